When a caller logs a formatted message and passes a caught exception as the last argument, after the ordinary values, the exception is handled only as one more format argument. If the format has no placeholder for it, nothing of the exception reaches the log, and the details needed to diagnose the failure are gone without warning. At every level, such a trailing exception should be written as its own entry after the message, on the same channel. Calls whose format already prints the exception must keep producing exactly what they produce today.

Each level has two formatting methods. One takes the format, then an exception, then the arguments; the other takes only the format and a params array. The second kind makes a single write, handing format and args to TraceLog. The first kind is picked only when the exception comes directly after the format, as the comment above it says, and that comment also admits that an exception passed later is just another format argument.

That position is easy to get wrong. Many logging libraries take the exception last, or at least tolerate it there, so a call such as ErrorFormat("Saving {0} failed", name, ex) reads naturally and compiles cleanly. It binds to the params method, because name is not an Exception, and args arrives holding two elements. The format mentions only index 0. TraceLog does the formatting, probably through the usual .NET composite rules, under which a surplus argument is silently ignored. The message comes out looking fine and the exception disappears.

The remedy belongs in the six params methods, since that is where the exception gets lost. After the message write, each one asks whether the last argument is an exception that the format leaves out, and if so makes a second write on its own channel. The message still goes first, with the same format and the same args, so the existing entry does not change and the exception simply follows it.

The simplest version would write any trailing exception. I don't want that, because a call like WarnFormat("Retry {0}: {1}", count, ex) already prints the exception through index 1, and a second entry would repeat it for callers who asked for nothing of the kind. Checking whether the format refers to the last index keeps those calls at one entry and limits the new behaviour to cases where the exception would otherwise be dropped.

The check has to read placeholders properly. Looking for the text "{1}" would miss "{1,10}" and "{1:G}", which are ordinary composite forms with an alignment or a format string. So the scan finds an opening brace, collects the digits right after it, and compares the parsed number with the index. Whatever follows the digits does not matter. Comparing numbers also keeps "{10}" from counting as a use of index 1.

Doubled braces need care too, since "{{" stands for a literal brace. With the format "Set {{1}} rejected {0}" and the arguments name and ex, the text "{1}" that appears in the output is literal and the exception is not used. The scan steps over both braces of the pair and carries on, finds index 0, and correctly reports index 1 as unused. With "{{{1}}}" it skips the first pair, then meets a real placeholder for index 1 and reports it as used.

Taking the ErrorFormat example through both versions: with args of "report" and an InvalidOperationException, the present code makes one write to Error, and the exception is in it only if the format asks for it, which it does not. With the new lines there are two writes to Error, first the message and then the exception object. For the WarnFormat example with 3 and an exception, the scan finds index 1, the lookup gives null, and there is still exactly one write to Warning.

Only the last argument is considered. An exception in the middle of the list is more likely a value that somebody forgot to mention than a deliberate attachment, and last place is the position callers reach for by habit. The methods that take the exception explicitly stay as they are: the caller has already said which exception to attach, and a second one at the end of their args would make the intent ambiguous.

The lookup must not introduce failures of its own. A caller can pass a null array explicitly, or call with no arguments at all, in which case args is empty; both give null before anything is indexed. A null format also gives null, so whatever TraceLog does with one remains the only outcome. A malformed format such as "{" ends the scan quietly, because an index search starting at the very end of a string is allowed and finds nothing, and parsing an empty run of digits fails without throwing.

The lookup returns the exception rather than doing the write, so each method keeps its channel in plain sight and uses the same kind of write call that the exception-taking methods already make. It also needs no extra import, since string and int from the base library cover the scan. A regular expression would be shorter, but the brace-pair rule would be harder to read in a pattern than in a small loop with one comment. The helpers are static and hold nothing, and construction is unaffected, so the place in Logging that creates the adaptor with no arguments keeps working.

The cost is small. Most calls end in something other than an exception, and for those the extra work is a couple of null checks and a type test. The format is scanned only when the last argument really is an exception. Whether the second entry appears at a given level is probably decided inside TraceLog by the channel, just as for the exception writes made today, so I add no level check here. The comment on the exception-taking method would become false and has to describe the new rule instead.

Tests should pin one call per level with an unmentioned trailing exception, expecting the message and then the exception on the matching channel. Beyond that, one level is enough for the finer cases: an exception printed through a plain, aligned or formatted placeholder gives one entry, a doubled brace around the index gives two, "{10}" is not mistaken for index 1, and null or empty args behave as before. A case with the exception typed as object and passed directly after the format is worth including, since that call also reaches the params method.

@@ -34,12 +34,18 @@
             // The format string and its arguments pass straight to TraceLog, which does the
             // formatting.
             TraceLog.Write(LogChannels.None, format, args);
+            Exception exception = FindUnusedException(format, args);
+            if (exception != null)
+            {
+                TraceLog.Write(LogChannels.None, exception);
+            }
         }
 
         /// <summary>
         /// Here the exception comes before the params arguments. A caller must pass the exception
-        /// as the second argument for this overload to be chosen; an exception passed later becomes
-        /// just another format argument.
+        /// as the second argument for this overload to be chosen; an exception passed later is a
+        /// format argument, and the overload without an exception parameter writes it separately
+        /// only when it comes last and the format has no placeholder for it.
         /// </summary>
         public void TraceFormat(string format, Exception exception, params object[] args)
         {
@@ -63,6 +69,11 @@
         public void DebugFormat(string format, params object[] args)
         {
             TraceLog.Write(LogChannels.Debug, format, args);
+            Exception exception = FindUnusedException(format, args);
+            if (exception != null)
+            {
+                TraceLog.Write(LogChannels.Debug, exception);
+            }
         }
 
         public void DebugFormat(string format, Exception exception, params object[] args)
@@ -85,6 +96,11 @@
         public void InfoFormat(string format, params object[] args)
         {
             TraceLog.Write(LogChannels.Information, format, args);
+            Exception exception = FindUnusedException(format, args);
+            if (exception != null)
+            {
+                TraceLog.Write(LogChannels.Information, exception);
+            }
         }
 
         public void InfoFormat(string format, Exception exception, params object[] args)
@@ -107,6 +123,11 @@
         public void WarnFormat(string format, params object[] args)
         {
             TraceLog.Write(LogChannels.Warning, format, args);
+            Exception exception = FindUnusedException(format, args);
+            if (exception != null)
+            {
+                TraceLog.Write(LogChannels.Warning, exception);
+            }
         }
 
         public void WarnFormat(string format, Exception exception, params object[] args)
@@ -129,6 +150,11 @@
         public void ErrorFormat(string format, params object[] args)
         {
             TraceLog.Write(LogChannels.Error, format, args);
+            Exception exception = FindUnusedException(format, args);
+            if (exception != null)
+            {
+                TraceLog.Write(LogChannels.Error, exception);
+            }
         }
 
         public void ErrorFormat(string format, Exception exception, params object[] args)
@@ -155,6 +181,11 @@
         public void FatalFormat(string format, params object[] args)
         {
             TraceLog.Write(LogChannels.Error, format, args);
+            Exception exception = FindUnusedException(format, args);
+            if (exception != null)
+            {
+                TraceLog.Write(LogChannels.Error, exception);
+            }
         }
 
         public void FatalFormat(string format, Exception exception, params object[] args)
@@ -178,5 +209,50 @@
 
         public bool IsInfoEnabled { get { return TraceLog.mTraceLog.mLevel <= LogChannels.Information; } }
         public bool IsWarnEnabled { get { return TraceLog.mTraceLog.mLevel <= LogChannels.Warning; } }
+
+        /// <summary>
+        /// Returns the last argument if it is an exception the format has no placeholder for,
+        /// otherwise null.
+        /// </summary>
+        private static Exception FindUnusedException(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            int last = args.Length - 1;
+            Exception exception = args[last] as Exception;
+            return exception != null && !UsesArgument(format, last) ? exception : null;
+        }
+
+        private static bool UsesArgument(string format, int index)
+        {
+            int position = 0;
+            while ((position = format.IndexOf('{', position)) >= 0)
+            {
+                position++;
+                if (position < format.Length && format[position] == '{')
+                {
+                    // A doubled brace is literal text, not the start of a placeholder.
+                    position++;
+                    continue;
+                }
+
+                int end = position;
+                while (end < format.Length && format[end] >= '0' && format[end] <= '9')
+                {
+                    end++;
+                }
+
+                int number;
+                if (int.TryParse(format.Substring(position, end - position), out number) && number == index)
+                {
+                    return true;
+                }
+                position = end;
+            }
+            return false;
+        }
     }
 }
